The bank connection collection can only answer "which is the first entry with this purpose". When several entries carry the same purpose, for example two main bank connections or two used for invoicing, the later ones are silently out of reach and callers have to walk the entries and their purposes themselves. Make it possible to get every bank connection for a given purpose, and likewise every main and every invoicing connection, in list order, each entry once, and an empty result when nothing matches. The existing single lookups must keep returning exactly what they return today.

The collection has three lookups by purpose: one that takes the purpose as a byte, one for the main bank connection and one for invoicing. Each walks the entries by index, skips those whose Verwendungszwecke is null, walks the purposes of the rest and compares Art with the wanted value. The first hit is returned straight away, and null comes back if the loops run out.

That early return is the cause of the gap. The data model clearly lets one entry have several purposes, and nothing in these loops suggests that a purpose belongs to only one entry. When two entries share it, the second is never reached, and the caller gets no sign that it exists. BrowseKontaktInformation exposes this collection as its Bankverbindungen property, so anyone holding contact information who needs the complete answer has to repeat the nested walk, including the null check, outside the class that already knows how to do it.

The second thing I notice is that the three bodies are the same search written out three times. They differ only in where the compared value comes from: the parameter, a byte parsed from the text "1", or a byte parsed from "2". If I simply put three collecting versions beside them, there would be six copies of one nested loop, and any later change to what counts as a match would have to be made six times. So the feature and the rewrite belong together: one search that yields matches, with every public lookup a thin question put to it.

I want that search to be a lazy iterator and not a method that builds a list. The present lookups stop at the first match and never touch what comes after it. If the single lookups were built on a complete list, they would inspect every entry on each call, and that is more than a matter of speed: a null entry sitting behind the match is harmless today but would then raise a NullReferenceException. With an iterator and FirstOrDefault, the walk stops at the same entry as now, and the null result for no match falls out naturally, since the existing methods already return null as their "nothing found" value.

The new lookups are different. Their callers should get a finished list and not a live sequence. An iterator that runs over the collection by index while the caller removes entries from that same collection would skip some of them, and removing or changing what was found is a likely reason to ask for all matches in the first place. Calling ToList before returning gives a snapshot that can be looped over safely while the collection itself changes. It holds the same entry objects, not copies, so editing a found entry edits the one in the collection.

Take three entries: A with purpose 1, B with Verwendungszwecke set to null, and C with purposes 2 and 1. Today the main connection lookup returns A and the invoicing lookup returns C, and there is no call that reveals C as another main connection. Afterwards those two calls still return A and C, while asking for all main connections gives A and then C, and asking for all invoicing connections gives just C. B is passed over in every case, as it is now.

A second example concerns duplicates inside one entry. Suppose D lists purpose 1 twice. For the single lookup this never mattered, because the method had already returned at the first hit. For a search that goes on, it does matter: without care D would be yielded twice. The inner loop therefore has to leave after a match and move on to the next entry, so D appears once. And if someone asks for purpose 9 among these entries, the single lookup gives null while the new one gives an empty list, which a caller can loop over without a check.

The values 1 and 2 deserve names now that each is needed by two methods. Parsing them from text with Byte.Parse on every call gains nothing over a byte constant, and the meaning currently lives only in trailing comments. I keep them as private constants in the member variables region, which is empty at the moment, and carry the comment about the invoicing address along. Keeping them private avoids committing the class to a public list of purposes when it only knows two of them; a caller with another value uses the lookup that takes a byte.

I consider an enum for the purposes and decide against it. Art is compared directly with a byte today, so an enum would require casts, and the valid range is probably defined by the contract behind these types and not by this collection. Changing the single lookups to return lists is out as well, because it would break every existing use of them. Their names, their return type and the parameter name BankverbindungVerwendungszweck all stay, so code that passes the argument by name keeps compiling too.

The comparison itself keeps its operands: a byte on the left and Art on the right, with no conversion introduced. A null entry that is reached before any match still causes the same NullReferenceException as today, since I read Verwendungszwecke on the entry without a new guard. I would rather not decide here that null entries should be tolerated; that is a separate question, and quietly hiding them would change what existing callers experience.

The only new dependency is System.Linq, for FirstOrDefault and ToList. It is part of the standard library, and the loop bound still resolves to the collection's own Count property, because a property takes precedence over the extension method of the same name. Serialization should not be affected either, as the class gains only methods and private constants, and neither of those is something the XML serializer writes.

For the names of the new methods I follow the German vocabulary already used here and put "Alle" after "Get", so the difference from the singular lookup is visible at the point of call. Merely turning Bankverbindung into its plural would leave two long method names apart by two letters, which is easy to misread in a completion list. Each new method sits directly after its singular counterpart, and the shared search goes at the end of the methods region.

Tests should pin both halves. For the existing lookups: the first of several matches is returned, null comes back for no match and for an empty collection, an entry with null purposes is skipped, and a null entry placed after the match does no harm. For the new ones: all matches arrive in list order, an entry with a repeated purpose appears once, no match gives an empty list and not null, and removing found entries from the collection while looping over the result works. It is also worth checking that the main and invoicing variants agree with the general lookup called with 1 and 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Torderel.Sdd.BusinessCore.Interfaces.DataObjects;
 
@@ -11,6 +12,9 @@
     public class BrowseBankverbindungBasisCollection : BindingList<BrowseBankverbindungBasis>, IDataObject
     {
 		#region member variables
+	    // values of Verwendungszwecke[].Art
+	    private const byte Hauptbankverbindung = 1;
+	    private const byte Rechnungsschreibung = 2; // RechnungsschreibungsAdresse
 	    #endregion
 		// declared in IDataObject
 
@@ -66,54 +70,52 @@
 		#region methods
 	    public BrowseBankverbindungBasis GetBankverbindungVerwendungszweck(byte BankverbindungVerwendungszweck)
 	    {
-	        for (int i = 0; i < Count; i++)
-	        {
-	            if (this[i].Verwendungszwecke != null)
-	            {
-	                for (int j = 0; j < this[i].Verwendungszwecke.Count; j++)
-	                {
-	                    if (BankverbindungVerwendungszweck == this[i].Verwendungszwecke[j].Art)
-	                        return this[i];
-	                }
-	            }
-	        }
-            return null;
+	        return SucheBankverbindungen( BankverbindungVerwendungszweck ).FirstOrDefault();
+	    }
+
+	    // all matches in list order, empty if there is none
+	    public IList<BrowseBankverbindungBasis> GetAlleBankverbindungen(byte verwendungszweck)
+	    {
+	        return SucheBankverbindungen( verwendungszweck ).ToList();
 	    }
 
 	    public BrowseBankverbindungBasis GetHauptbankverbindung()
 	    {
-	        byte beziehung = Byte.Parse( "1" ); // Hauptbankverbindung
+	        return SucheBankverbindungen( Hauptbankverbindung ).FirstOrDefault();
+	    }
 
-	        for (int i = 0; i < Count; i++)
-	        {
-	            if (this[i].Verwendungszwecke != null)
-	            {
-	                for (int j = 0; j < this[i].Verwendungszwecke.Count; j++)
-	                {
-	                    if (beziehung == this[i].Verwendungszwecke[j].Art)
-	                        return this[i];
-	                }
-	            }
-	        }
-            return null;
+	    public IList<BrowseBankverbindungBasis> GetAlleHauptbankverbindungen()
+	    {
+	        return GetAlleBankverbindungen( Hauptbankverbindung );
 	    }
 
 	    public BrowseBankverbindungBasis GetBankRechnungsschreibung()
 	    {
-	        byte beziehung = Byte.Parse( "2" ); // RechnungsschreibungsAdresse
+	        return SucheBankverbindungen( Rechnungsschreibung ).FirstOrDefault();
+	    }
 
+	    public IList<BrowseBankverbindungBasis> GetAlleBankRechnungsschreibungen()
+	    {
+	        return GetAlleBankverbindungen( Rechnungsschreibung );
+	    }
+
+	    // lazy, so that the single lookups stop at the first match
+	    private IEnumerable<BrowseBankverbindungBasis> SucheBankverbindungen(byte verwendungszweck)
+	    {
 	        for (int i = 0; i < Count; i++)
 	        {
-	            if (this[i].Verwendungszwecke != null)
+	            if (this[i].Verwendungszwecke == null)
+	                continue;
+
+	            for (int j = 0; j < this[i].Verwendungszwecke.Count; j++)
 	            {
-	                for (int j = 0; j < this[i].Verwendungszwecke.Count; j++)
+	                if (verwendungszweck == this[i].Verwendungszwecke[j].Art)
 	                {
-	                    if (beziehung == this[i].Verwendungszwecke[j].Art)
-	                        return this[i];
+	                    yield return this[i];
+	                    break; // each entry only once
 	                }
 	            }
 	        }
-            return null;
 	    }
 		#endregion
 	}
